The instance class records a good deal about a placed component or mounting hole: reference designator, part number, package name, mirror flag, mount offset, hole name, padstack, type and thickness. Only placement, side, stratum name and associated part can be read back through the class, so callers must know each property name and which schema version keeps the value where. The reference designator, for example, is a REFDES property for EDMD30 and the foundation Name otherwise. The get-or-append logic for properties is also copied throughout the file. Typed read access is wanted, with existing stored output unchanged.

The class has two ways to store what it knows about an instance. Placement can live in a Transformation object, and everything else lives in the UserProperty array as named text entries. The constructors write a fixed set of names: MIRROR, REFDES, PARTNUM, PKGNAME, SIDE and MNTOFFSET for components, MHNAME and PADSTACK for mounting holes, and XLOC, YLOC and ROTATION when placement is kept as properties. The public surface only reads some of these back. There are GetX, GetY, GetSide, GetRotation, GetStratumName and the AssociatedPart property. Nothing returns the designator, part number, package, mirror flag, mount offset, hole name or padstack, even though the class itself decided how they are stored.

This matters most for the reference designator. The full component constructor splits on the schema version. Under EDMD30 the designator goes into a REFDES user property, and under any other version only Name is set. A caller that wants the designator has to repeat that decision: check the property, then fall back to Name. Each caller that does this can get it slightly wrong, and the knowledge of where a value goes then lives in two places.

The second weakness is how property writes are handled. SetX, SetY, SetRotation (on the EDMD30 branch), SetStratumName and the AssociatedPart setter each contain the same eight or so lines. Each looks the name up with GetPropertyByName and calls SetValue if it finds it. Otherwise it builds an EDMDUserSimpleProperty10 with an EDMDName of scope and name and appends it through EDMD.Common.AddItem. The constructors then append with AddItem directly, writing the same three-line construction once per property. Adding setters for the new values would copy the pattern several more times, so I want one private helper first, SetPropertyValue(name, value, scope), that does the get-or-append. Everything else then goes through it.

Sending the existing setters through the helper does not change what they do. SetX under EDMD30 still updates XLOC in place when it exists and appends it under scope when it does not. The non-EDMD30 branches, which write into Transformation, stay as they are. The AssociatedPart setter still maps null or empty input to BOARD and still uses the fixed MCAD scope; the helper only takes over the lookup and the append. Setting "" and then reading still gives BOARD, and a second set still overwrites rather than duplicates.

The constructors are the part where I need to be careful. Today they append blindly, and the order of the entries in the array is what ends up in the serialized output. The helper appends in the same order whenever the name is not yet present. Within any single constructor, all the names written are distinct. The chained placement constructor writes XLOC, YLOC and ROTATION, and the component constructor then adds six different names. The mounting hole constructors add MHNAME and PADSTACK after placement. So the lookup never finds an existing entry during construction, and every call becomes an append in the same position. The EDMD30 component constructor still ends with MIRROR, REFDES, PARTNUM, PKGNAME, SIDE, MNTOFFSET, XLOC, YLOC, ROTATION. The version-less one still has XLOC, YLOC, ROTATION first and then the six descriptive names. The mounting hole constructor that takes a version already calls SetX before UserProperty exists, so GetPropertyByName evidently tolerates a null array, and the helper relies on the same thing.

I leave GetDefaultBoardInstance and the area-style constructor alone. Both replace UserProperty with a fresh fixed-size array rather than appending, and their documentation says so. Sending them through the helper would keep them correct only if the array started empty. The area constructor chains to the minimal constructor, where that happens to be true, but its comment describes a fresh three-element array and I see no reason to blur that.

For reading, I add a small group of accessors next to GetStratumName, since that is where the existing simple property getter sits. GetRefDes reads REFDES and, when that is missing or empty, falls back to Name. That covers both branches of the full component constructor. For an instance built with version EDMD30 and refdes "U1", the REFDES property holds "U1" and GetRefDes returns it. For the same call with any other version there is no REFDES property, Name is "U1", and GetRefDes still returns "U1". If neither is set, the result is an empty string rather than null, in line with how the AssociatedPart getter treats a missing value.

SetRefDes mirrors that split. It takes a schema version as SetX does: under EDMD30 it writes the property through the helper, and otherwise it assigns Name. That keeps the rule for where the designator lives in one class. Part number and package name get a plain getter and a scope-taking setter, since the constructors only ever store them as properties. I give them setters because they are descriptive values a caller may correct after placement.

The mirror flag is written as mirror.ToString() from an int, so GetMirror parses it back with int.TryParse and returns 0 when the property is absent or not a number. A component constructed with mirror 1 reads back 1. An instance from the placement-only constructor has no MIRROR at all and reads 0, which matches the default a caller would assume for an unmirrored part.

The mount offset and the thickness are lengths, so their getters take unitsIn and unitsOut and go through StringToDouble and ConvertUnits. This is the same path GetX takes for XLOC, so a length property behaves the same whichever accessor reads it. A missing property then yields whatever StringToDouble gives for an absent value, probably 0, which matches what GetX already returns for an instance with no XLOC.

The mounting hole name and padstack get plain string getters. The TYPE property written by GetDefaultBoardInstance and the area constructor gets a getter named GetInstanceType, because GetType would hide the object method. With the thickness getter, a board outline instance can report BOARDOUTLINE and its thickness without the caller spelling out property names. I do not add setters for these: they are fixed at construction, and the array-replacing constructors that write TYPE and THICKNESS are deliberately left as they are.

I am not touching IsPlaced, GetRotation's unit handling or the side logic. They have their own oddities, but they are separate questions, and tying them to this work would change results that callers depend on today. The comment on SetX about updating or appending under scope stays true. So does the comment on the placement-only constructor saying it bypasses the public setters, since it calls the helper and not SetX.

A test should pin down that the serialized property order from each constructor is unchanged, for both schema versions of the component constructor and for both mounting hole constructors. It should check GetRefDes against both branches of the full constructor, and GetMirror with a stored value and with none. It should also cover calling SetPartNumber twice, which must leave exactly one PARTNUM entry holding the second value, and an AssociatedPart round trip with an empty string that yields BOARD.

@@ -54,6 +54,22 @@
         /// </summary>
         [EDMDElement("pdm")] public EDMDTransformation Transformation;
         /// <summary>
+        /// Writes value into the named user property, updating an existing entry in place or
+        /// appending a new one under scope, so each name is stored at most once and a new name
+        /// lands at the end of the array.
+        /// </summary>
+        private void SetPropertyValue(string name, string value, string scope)
+        {
+            EDMDUserProperty prop = GetPropertyByName(name, UserProperty);
+            if (prop != null) prop.SetValue(value);
+            else
+            {
+                prop = new EDMDUserSimpleProperty10(false, false,
+                    new EDMDName(scope, name), value);
+                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, prop, "", false);
+            }
+        }
+        /// <summary>
         /// Backed by the ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART user property and excluded from XML,
         /// so the value is only written once, inside UserProperty.
         /// </summary>
@@ -71,23 +87,13 @@
             set
             {
                 string val = value;
-                EDMDUserProperty prop = GetPropertyByName("ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART", UserProperty);
                 // Null or empty input is stored as BOARD, so after any set the getter never
                 // returns empty; setting "" and then reading gives BOARD.
                 if (string.IsNullOrEmpty(val))
                     val = "BOARD";
                 // The first set creates the property under the fixed MCAD scope; later sets
                 // overwrite the value in place, so no duplicate entry is appended.
-                if (prop == null)
-                {
-                    prop = new EDMDUserSimpleProperty10(false, false,
-                        new EDMDName("MCAD", "ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART"), val);
-                    EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, prop, "", false);
-                }
-                else
-                {
-                    prop.SetValue(val);
-                }
+                SetPropertyValue("ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART", val, "MCAD");
             }
         }
 
@@ -100,14 +106,7 @@
         {
             if (ver == Namespaces.EDMDSchemaVersion.EDMD30)
             {
-                EDMDUserProperty prop = GetPropertyByName("XLOC", UserProperty);
-                if (prop != null) prop.SetValue(x.ToString());
-                else
-                {
-                    prop = new EDMDUserSimpleProperty10(false, false,
-                        new EDMDName(scope, "XLOC"), x.ToString());
-                    EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, prop, "", false);
-                }
+                SetPropertyValue("XLOC", x.ToString(), scope);
             }
             else
             {
@@ -120,14 +119,7 @@
         {
             if (ver == Namespaces.EDMDSchemaVersion.EDMD30)
             {
-                EDMDUserProperty prop = GetPropertyByName("YLOC", UserProperty);
-                if (prop != null) prop.SetValue(y.ToString());
-                else
-                {
-                    prop = new EDMDUserSimpleProperty10(false, false,
-                        new EDMDName(scope, "YLOC"), y.ToString());
-                    EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, prop, "", false);
-                }
+                SetPropertyValue("YLOC", y.ToString(), scope);
             }
             else
             {
@@ -146,14 +138,7 @@
         {
             if (ver == Namespaces.EDMDSchemaVersion.EDMD30)
             {
-                EDMDUserProperty prop = GetPropertyByName("ROTATION", UserProperty);
-                if (prop != null) prop.SetValue(rotation.ToString());
-                else
-                {
-                    prop = new EDMDUserSimpleProperty10(false, false,
-                        new EDMDName(scope, "ROTATION"), rotation.ToString());
-                    EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, prop, "", false);
-                }
+                SetPropertyValue("ROTATION", rotation.ToString(), scope);
             }
             else
             {
@@ -303,19 +288,85 @@
         /// </summary>
         public void SetStratumName(string stratumName, string scope)
         {
-            EDMDUserProperty prop = GetPropertyByName("STRATUMNAME", UserProperty);
-            if (prop != null) prop.SetValue(stratumName);
-            else
-            {
-                prop = new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "STRATUMNAME"), stratumName);
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, prop, "", false);
-            }
+            SetPropertyValue("STRATUMNAME", stratumName, scope);
         }
         public string GetStratumName()
         {
             string val = GetPropertyValueByName("STRATUMNAME", UserProperty);
             return val;
+        }
+        /// <summary>
+        /// Reference designator from the REFDES property written on the EDMD30 path, falling back
+        /// to the foundation Name that other versions fill; empty when neither is present.
+        /// </summary>
+        public string GetRefDes()
+        {
+            string val = GetPropertyValueByName("REFDES", UserProperty);
+            if (string.IsNullOrEmpty(val)) val = Name;
+            return val ?? "";
+        }
+        /// <summary>
+        /// Stores the designator where the full component constructor would for ver: the REFDES
+        /// property for EDMD30, the foundation Name otherwise.
+        /// </summary>
+        public void SetRefDes(string refdes, string scope, Namespaces.EDMDSchemaVersion ver)
+        {
+            if (ver == Namespaces.EDMDSchemaVersion.EDMD30) SetPropertyValue("REFDES", refdes, scope);
+            else Name = refdes;
+        }
+        public string GetPartNumber()
+        {
+            return GetPropertyValueByName("PARTNUM", UserProperty);
+        }
+        public void SetPartNumber(string partnum, string scope)
+        {
+            SetPropertyValue("PARTNUM", partnum, scope);
+        }
+        public string GetPackageName()
+        {
+            return GetPropertyValueByName("PKGNAME", UserProperty);
+        }
+        public void SetPackageName(string pkgname, string scope)
+        {
+            SetPropertyValue("PKGNAME", pkgname, scope);
+        }
+        /// <summary>
+        /// MIRROR as written by the component constructors; a missing or non-numeric value gives 0.
+        /// </summary>
+        public int GetMirror()
+        {
+            int mirror = 0;
+            int.TryParse(GetPropertyValueByName("MIRROR", UserProperty), out mirror);
+            return mirror;
+        }
+        /// <summary>
+        /// MNTOFFSET parsed like XLOC and converted from unitsIn to unitsOut.
+        /// </summary>
+        public double GetMountOffset(EDMDBase.UnitsEnum unitsIn, EDMDBase.UnitsEnum unitsOut)
+        {
+            return ConvertUnits(StringToDouble(GetPropertyValueByName("MNTOFFSET", UserProperty)), unitsIn, unitsOut);
+        }
+        public string GetMountingHoleName()
+        {
+            return GetPropertyValueByName("MHNAME", UserProperty);
+        }
+        public string GetPadstack()
+        {
+            return GetPropertyValueByName("PADSTACK", UserProperty);
+        }
+        /// <summary>
+        /// TYPE property written by GetDefaultBoardInstance and the area-style constructor.
+        /// </summary>
+        public string GetInstanceType()
+        {
+            return GetPropertyValueByName("TYPE", UserProperty);
+        }
+        /// <summary>
+        /// THICKNESS parsed like XLOC and converted from unitsIn to unitsOut.
+        /// </summary>
+        public double GetThickness(EDMDBase.UnitsEnum unitsIn, EDMDBase.UnitsEnum unitsOut)
+        {
+            return ConvertUnits(StringToDouble(GetPropertyValueByName("THICKNESS", UserProperty)), unitsIn, unitsOut);
         }
         /// <summary>
         /// The parent is consulted by GetChangeNote and GetStatus only when the name lookup finds
@@ -378,24 +429,12 @@
 
             if (version == Namespaces.EDMDSchemaVersion.EDMD30)
             {
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                    new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "MIRROR"), mirror.ToString()), "", false);
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                    new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "REFDES"), refdes), "", false);
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                    new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "PARTNUM"), partnum), "", false);
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                    new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "PKGNAME"), pkgname), "", false);
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                    new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "SIDE"), side), "", false);
-                EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                    new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName(scope, "MNTOFFSET"), mntoffset.ToString()), "", false);
+                SetPropertyValue("MIRROR", mirror.ToString(), scope);
+                SetPropertyValue("REFDES", refdes, scope);
+                SetPropertyValue("PARTNUM", partnum, scope);
+                SetPropertyValue("PKGNAME", pkgname, scope);
+                SetPropertyValue("SIDE", side, scope);
+                SetPropertyValue("MNTOFFSET", mntoffset.ToString(), scope);
             }
             else
             {
@@ -428,8 +467,8 @@
             SetX(xLoc, scope, version);
             SetY(yLoc, scope, version);
             SetRotation(rotation, scope, "TOP", angUnits, version);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MHNAME"), mtgHoleName), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PADSTACK"), padstack), "", false);
+            SetPropertyValue("MHNAME", mtgHoleName, scope);
+            SetPropertyValue("PADSTACK", padstack, scope);
         }
 
         /// <summary>
@@ -455,24 +494,12 @@
             string side = "TOP";
             if (onTop == false) side = "BOTTOM";
 
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "MIRROR"), mirror.ToString()), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "REFDES"), refdes), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "PARTNUM"), partnum), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "PKGNAME"), pkgname), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "SIDE"), side), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "MNTOFFSET"), mntoffset.ToString()), "", false);
+            SetPropertyValue("MIRROR", mirror.ToString(), scope);
+            SetPropertyValue("REFDES", refdes, scope);
+            SetPropertyValue("PARTNUM", partnum, scope);
+            SetPropertyValue("PKGNAME", pkgname, scope);
+            SetPropertyValue("SIDE", side, scope);
+            SetPropertyValue("MNTOFFSET", mntoffset.ToString(), scope);
         }
 
         /// <summary>
@@ -488,15 +515,9 @@
             string scope)
             :this (item, name)
         {
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "XLOC"), xLoc.ToString()), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "YLOC"), yLoc.ToString()), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty,
-                new EDMDUserSimpleProperty10(false, false,
-                new EDMDName(scope, "ROTATION"), rotation.ToString()), "", false);
+            SetPropertyValue("XLOC", xLoc.ToString(), scope);
+            SetPropertyValue("YLOC", yLoc.ToString(), scope);
+            SetPropertyValue("ROTATION", rotation.ToString(), scope);
 
         }
         /// <summary>
@@ -513,8 +534,8 @@
             string scope)
             :this(item, name, xLoc, yLoc, rotation, scope)
         {
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MHNAME"), mtgHoleName), "", false);
-            EDMD.Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PADSTACK"), padstack), "", false);
+            SetPropertyValue("MHNAME", mtgHoleName, scope);
+            SetPropertyValue("PADSTACK", padstack, scope);
         }
 
 
